Saving the user's settings and saving the email contacts are two near copies of the same routine. Each serializes to bytes, opens a file in the user's settings folder, writes a title line and then the contents, and each has its own stream handling. Any correction to how these files are written has to be made twice. Make the shared steps exist once. Both files must keep their exact names, title lines and contents. Settings failures must still reach the caller, and contacts failures must stay silent, including one raised while the contacts file is being closed.

SaveUserSettingsFile and SaveUserContactsFile do the same job on different data. Each makes a MemoryStream, serializes a profile object into it through a StreamWriter, rewinds, copies the stream into a byte array with a BinaryReader, opens a FileStream with FileMode.Create under UserSettingsPath, writes a title line encoded as ISO8859-1, and then writes the array. The real differences are few: the object, the file name, the title, one call to FileEncryption.Encrypt, and what happens on failure.

The copies have also drifted in style, which makes them harder to compare than they should be. The settings version relies on using blocks and still calls Close inside them. The contacts version declares four stream variables up front, three of which can still be null when things go wrong, and cleans up in a finally block with three null checks. Someone reading both has to work out that the different shapes mean the same thing.

There is some dead weight as well. In the settings version encryptedData starts as null and is tested for null after the memory stream block, but the only way past that block without an exception is through the assignment of a new array. The early return can never run. The name is misleading too, and a comment has to explain that these bytes are plain serialized XML.

I see two separate steps worth sharing: turning an object into XML bytes, and putting a title line and some bytes into a named file in the settings folder. I make each a private method, SerializeToXmlBytes and WriteProfileFile. The settings save then becomes one call wrapped around the other, and the contacts save puts its encryption between them.

The obvious alternative is a single method that takes the object, the file name, the title and a flag saying whether to encrypt. I decide against it because the flag only moves the difference between the two files into a branch inside shared code, and a bare true or false at the call site says little. With two steps, each public method shows plainly what happens to its own bytes, and the shared code needs no knowledge of which file it is handling.

The serializing method is generic, and it uses typeof(T) for the XmlSerializer. T is inferred from the declared type of the property passed in, so CurrentUserSettings gives UserSettings and CurrentUserEmailContacts gives UserEmailContacts, the same types that are spelled out today. Passing value.GetType() instead would be a mistake: it would fail for a null object and would pick a derived type if one ever turned up, and neither happens with the present code.

One detail needs care. The present settings code has a comment saying the writer is not flushed before the length is read, so the array holds only what the serializer has pushed through. XmlSerializer flushes the writer it is given when it finishes, so in practice the bytes are complete, but the code leans on that silently. The shared method calls Flush itself and then takes ms.ToArray(). The resulting bytes are the same, and the rewind and the BinaryReader are no longer needed, because ToArray ignores the stream position.

Take settings that serialize to 3,000 bytes of XML. Today the array is 3,000 bytes long, the title line with its line break is 28 bytes, and the file on disk is 3,028 bytes. With the shared methods, SerializeToXmlBytes returns the same 3,000 bytes, WriteProfileFile writes the same 28 in front, and the file is again 3,028 bytes. For contacts, suppose Encrypt hands back 2,064 bytes: the title there is 34 bytes, so the file is 2,098 bytes both before and after.

The title strings are part of the stored format, so I move them unchanged into constants beside the file names, including the trailing line break. They stay ISO8859-1 encoded. I don't build a title from a shared prefix and the file's purpose, even though the two look alike, because a later change to wording in one place would then quietly alter both files.

Order matters when something fails. Both methods currently finish serializing before they open the target with FileMode.Create, which truncates whatever is there. The contacts method also encrypts before it opens. I keep that: the bytes are an argument to WriteProfileFile, so they are complete before the file is touched. If serialization or encryption throws, the previous file survives. Serializing straight into the FileStream would be shorter but would lose this.

Failure handling stays with the public methods. WriteProfileFile catches nothing, so a missing folder makes the FileStream constructor throw out of SaveUserSettingsFile exactly as it does now. A settings screen elsewhere in the program calls that method directly, and it should go on learning about such a failure in the same way. SaveUserContactsFile keeps its bare catch, and the same missing folder is swallowed there, as today.

There is one small difference on the contacts side. At present the FileStream is closed in the finally block, which sits outside the reach of the catch. If the disk fills up, the failed write is swallowed, but Close may then try to push out the buffered bytes again and throw to the caller. That contradicts the comment at the top of the method, which says every failure there is swallowed. With the stream owned by the using block in WriteProfileFile, closing happens inside the try, so the comment becomes fully true. A caller could only notice this as the absence of an exception it was never meant to get.

With the streams owned by the shared methods, the contacts method has nothing left to clean up, so the four declarations and the whole finally block have no purpose. The StreamWriter in the shared serializer is not disposed separately, just as in the settings version today; it is flushed, and it wraps only a memory stream, so no handle is left open. The comment about the unflushed writer would be false, so it makes way for one explaining the Flush, while the remark that the settings bytes are plain XML stays next to the settings call.

Tests should pin the files rather than the private methods. Saving known settings into a temporary folder should give a file that starts with the exact title line and continues with XML that deserializes to equal values, and saving a smaller object over a larger one should leave no stale tail. For contacts, the title should be followed by what Encrypt returns for the serialized list. A folder that does not exist should make the settings save throw and the contacts save return quietly.

@@ -30,6 +30,10 @@
         private const string USER_SETTINGS_FILE = "UserSettings.xml";
         private const string USER_EMAIL_CONTACTS_FILE = "Contacts.xml";
         private const string DEBUG_LOGGING_FILE = "Debug_Logging.xml";
+
+        // Title line written in front of each file's contents, line break included.
+        private const string USER_SETTINGS_HEADER = "MiraTix User Settings File\r\n";
+        private const string USER_EMAIL_CONTACTS_HEADER = "MiraTix User Email Contacts File\r\n";
 
         private SettingsManager m_SettingsManager;
         private UserSettings m_UserSettings;
@@ -300,39 +304,42 @@
         /// </summary>
         public void SaveUserSettingsFile()
         {
-            // Despite the name, these bytes are the plain serialized XML; the settings file is
-            // written without encryption.
-            byte[] encryptedData = null;
-
+            // These bytes are the plain serialized XML; the settings file is written without
+            // encryption.
+            WriteProfileFile(USER_SETTINGS_FILE, USER_SETTINGS_HEADER, SerializeToXmlBytes(CurrentUserSettings));
+        }
+
+        /// <summary>
+        /// Serializes a value as XML and returns the resulting bytes.
+        /// </summary>
+        private static byte[] SerializeToXmlBytes<T>(T value)
+        {
             // Serialize as string into memory stream
             using (var ms = new MemoryStream())
             {
-                var xmlSerializer = new XmlSerializer(typeof(UserSettings));
-                // The writer is not flushed before the length is read. So the array only holds
-                // what the serializer has already pushed into the stream.
+                var xmlSerializer = new XmlSerializer(typeof(T));
                 TextWriter tw = new StreamWriter(ms);
-                xmlSerializer.Serialize(tw, CurrentUserSettings);
-                ms.Position = 0;
-                BinaryReader br = new BinaryReader(ms);
-                encryptedData = new byte[ms.Length];
-                br.Read(encryptedData, 0, encryptedData.Length);
-
-                ms.Close();
-            }
-
-            if (encryptedData == null)
-            {
-                return;
-            }
-
+                xmlSerializer.Serialize(tw, value);
+                // Nothing may be left in the writer's buffer when the bytes are taken.
+                tw.Flush();
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title line and then the contents to a file in the user's settings folder,
+        /// replacing any existing file. Failures are left to the caller.
+        /// </summary>
+        private void WriteProfileFile(string fileName, string header, byte[] contents)
+        {
             // FileMode.Create truncates any existing file before the header and data are written.
-            using (var fs = new FileStream(Path.Combine(UserSettingsPath, USER_SETTINGS_FILE), FileMode.Create))
-            {
-                const string header = "MiraTix User Settings File\r\n";
+            using (var fs = new FileStream(Path.Combine(UserSettingsPath, fileName), FileMode.Create))
+            {
                 byte[] encHeader = System.Text.Encoding.GetEncoding("ISO8859-1").GetBytes(header);
                 fs.Write(encHeader, 0, encHeader.Length); // Write header
                 fs.Flush();
-                fs.Write(encryptedData, 0, encryptedData.Length); // write settings data
+                fs.Write(contents, 0, contents.Length); // Write contents
                 fs.Flush();
 
                 fs.Close();
@@ -398,55 +405,17 @@
         {
             // Every failure here is swallowed. The caller gets no sign that the file was not
             // written, and a partly written file may be left behind.
-            var ms = new MemoryStream();
-            TextWriter tw = null;
-            BinaryReader br = null;
-            FileStream fileStream = null;
-
             try
             {
-                // Serialize the contact list into a memory stream
-                var xmlSerializer = new XmlSerializer(typeof(UserEmailContacts));
-                tw = new StreamWriter(ms);
-
-                xmlSerializer.Serialize(tw, CurrentUserEmailContacts);
-                ms.Position = 0;
-                br = new BinaryReader(ms);
-                var encryptedData = new byte[ms.Length];
-                br.Read(encryptedData, 0, encryptedData.Length);
-                br.Close();
-
-                // Encrypt the memory stream & overwrite contents
-                encryptedData = FileEncryption.Encrypt(encryptedData);
+                // Serialize and encrypt first, so a failure there leaves the existing file alone
+                var encryptedData = FileEncryption.Encrypt(SerializeToXmlBytes(CurrentUserEmailContacts));
 
                 // Write file
-                fileStream = new FileStream(Path.Combine(UserSettingsPath, USER_EMAIL_CONTACTS_FILE), FileMode.Create);
-                const string header = "MiraTix User Email Contacts File\r\n";
-                var encHeader = System.Text.Encoding.GetEncoding("ISO8859-1").GetBytes(header);
-                fileStream.Write(encHeader, 0, encHeader.Length);
-                fileStream.Flush();
-                fileStream.Write(encryptedData, 0, encryptedData.Length);
-                fileStream.Flush();
+                WriteProfileFile(USER_EMAIL_CONTACTS_FILE, USER_EMAIL_CONTACTS_HEADER, encryptedData);
             }
             catch
             {
                 //failure;
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-                if (br != null)
-                {
-                    br.Close();
-                }
-                if (tw != null)
-                {
-                    tw.Close();
-                }
-                ms.Close();
             }
         }
     }
